A tag's JSON is read into the model by name, and anything the model has no property for is silently lost. If a tag with newer firmware carries a section or setting the model does not list, writing the configuration back sends a JSON without it, which can strip a setting the tag relies on. The model should keep every member it does not understand, exactly as read, and write it back unchanged. Callers should also be able to see which such members a tag carries, so the tool can tell the admin about them.

TagBase maps the tag's JSON onto its own public members: title, version, name, power and eight ConfigSection properties from ble to ela. The reader fills a fresh tag with JsonConvert.PopulateObject using SETTINGS, and toJson writes the object back with the same settings. SETTINGS sets only NullValueHandling and DateParseHandling. MissingMemberHandling is left at Json.NET's default, Ignore, so a JSON member with no matching property is dropped without any error.

Take {"title":"TagBle","version":"2.1.0","ble":{...},"lora":{"period":60}}. Today title, version and ble are filled, and lora goes nowhere. toJson then returns title, version and ble, and the lora section is gone from whatever is written to the tag. The class comment says a section absent from the JSON is not written back. That is fine for the eight known sections, but it also quietly applies to sections the model has never heard of.

I see two ways to fix this. One is to keep adding ConfigSection properties whenever firmware grows a section. That never catches up, and it does nothing for a tag that reaches the tool before the model is updated. The other is Json.NET's extension data. A dictionary marked with JsonExtensionData collects every member that matches no property during PopulateObject, and the serializer writes those members back in toJson. It needs no change to SETTINGS, so the behaviour for known members and nulls stays as it is, and the reader and the view model need nothing new. I make it a private field of type IDictionary<string, JToken>, initialised empty. Json.NET finds extension data members that are not public, and a private field is otherwise not serialized, so it cannot appear as a member of its own in the output. JToken keeps each value as read, whatever its shape. Keeping it in the base class means TagElasonBase, TagQp and the two-record tags all get it. TagBleValues overrides toJson, but it serializes the same object, so it probably writes the extension data too. I still have to check that.

To let callers see what was kept, I expose the names through a read-only unknownNames collection marked JsonIgnore, so it never turns into a JSON member. I also add an unknownMember(name) lookup that returns the JToken, or null when there is no such member. The view model could use these to warn that a tag carries settings the tool cannot edit. Neither one lets a caller add or remove kept members, because the purpose is faithful round-tripping, not editing, though unknownMember returns the kept JToken itself, which a caller can still change in place. The class comment and the comment on toJson must now say that such members are written back rather than dropped, since the old wording would become false.

Edge cases. A known section written as null, such as "ble":null, still matches the ble property and stays null. It is not written back, as before. Property matching in PopulateObject is case-insensitive, so "BLE" still lands in ble rather than in the dictionary. The second record held in values is parsed separately into a JObject, and it already keeps everything, so it is unaffected. A tag whose JSON has only known members gets an empty dictionary, so toJson produces the same text it does today. That matters for every existing tag. The field starts out empty, so unknownNames is never null, even for a tag built in code rather than read.

For the example above, the new model keeps lora in the dictionary. unknownNames holds "lora", unknownMember("lora") returns {"period":60}, and toJson writes title, version, ble and then lora. Json.NET writes extension data after the declared properties, so an unknown member may move later in the output than where it was read. Members are looked up by name, so that should not matter to the tag.

Tests should pin down three things. A JSON with an extra section and an extra top-level scalar read through PopulateObject with SETTINGS comes back from toJson with both, values unchanged, and they show up in unknownNames. A JSON with only known members gives the same toJson as before, with unknownNames empty. unknownMember returns null for a name that was not read and for a name that belongs to a known property such as ble. A round trip through the two-record path should also confirm that the first record keeps its unknown members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -9,6 +10,8 @@
     ///  "ble":{"interval":{"type":"integer","value":1000}, ...}, "ibeacon":{...}, ...}
     /// title is the model's class name (TagBleFactory); each section present is one configuration
     /// of the tag, a section absent from the JSON stays null and is not written back.
+    /// A member the model has no property for (a section or setting of a newer firmware) is kept
+    /// as read and written back by toJson instead of being dropped.
     /// </summary>
     public abstract class TagBase
     {
@@ -56,6 +59,34 @@
         [JsonIgnore]
         public JObject values { get; set; }
 
+        /// <summary>
+        /// Members of the tag's JSON that none of the properties above holds, kept as read so that
+        /// toJson writes them back; empty when the tag's JSON has only known members.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unknown = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the members of the tag's JSON that the model has no property for.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<string> unknownNames
+        {
+            get { return unknown.Keys; }
+        }
+
+        /// <summary>
+        /// The member of the tag's JSON named name that the model has no property for, null if none.
+        /// </summary>
+        public JToken unknownMember(string name)
+        {
+            JToken token;
+            return unknown.TryGetValue(name, out token) ? token : null;
+        }
+
+        /// <summary>
+        /// The tag's JSON: the members that are set, then the unknown members as they were read.
+        /// </summary>
         public virtual string toJson()
         {
             return JsonConvert.SerializeObject(this, SETTINGS);
